The character strip does not notice when a slot's lock state changes between openings of the ready menu. If the strip was left resting on a locked character and that character is unlocked later, for example after a run, reopening the menu shows it under the frame. The game still keeps the previously chosen character, and the player only gets the new one by scrolling away and back. Reopening the menu should make the centred slot the player character whenever that slot is unlocked. It should not play the error sound just because the menu opened.

The selection logic lives in UpdateElement. Each frame the mouse button is not held, it finds the slot whose world x is closest to SelectedFrame. It acts only when that index differs from lastSelected. If the slot is unlocked, it calls SetPlayerCharacter with the slot's Id. If not, it plays SoundHelper.Error. The comment explains the change check: it stops the character being set, or the error sound being played, every frame.

Open reloads every slot with LoadCharacterSlot, so a slot's unlocked flag can change there. However, Open only touches scrolling when lastSelected is -1, which is the first opening. On later openings the strip keeps its position, and lastSelected still holds the index that was centred when the menu closed. The first UpdateElement after reopening therefore finds the same index, sees no change, and does nothing. A newly unlocked character sitting under the frame is never applied.

Here is a concrete case with three slots where slot 2 starts locked. On the first opening the user scrolls to slot 2. UpdateElement sets lastSelected to 2 and plays the error sound, and the player character stays whatever it was. The user then starts a run and unlocks slot 2. On reopening, LoadCharacterSlot marks slot 2 unlocked, but selectedIndex is 2 and lastSelected is 2, so SetPlayerCharacter is never called. The frame shows the new character while the next run uses the old one. With the fix, Open sees lastSelected is 2 and slot 2 is now unlocked, so it calls SetPlayerCharacter with slot 2's Id straight after the reload.

I want the "apply this slot" decision in one place, so I am pulling it into a private helper. The helper takes the index and a flag that says whether a locked slot should play the error sound. UpdateElement calls it with the flag set, which keeps today's behaviour when the user scrolls onto a new slot. Open calls it with the flag cleared, after the slots are reloaded and only when lastSelected is a valid index. Reopening the menu while the strip rests on a still-locked slot then changes nothing and stays silent. The character was not changed when the user scrolled there, and reopening is not a new selection.

The code suggests two other approaches, and I am rejecting both. Resetting lastSelected to -1 in Open would make UpdateElement re-select on the next frame. But that value also gates the scroll reset and leftward push in Open, so every reopening would snap the strip back to its left end. It would also beep every time the menu opens on a locked slot. Tracking each slot's unlocked flag per frame in UpdateElement would catch the change, but it adds state and per-frame work for something that can only change when slots are reloaded. Open is exactly where that happens.

For edge cases: on the first opening lastSelected is -1, so the new branch is skipped and the first UpdateElement selects as before. I also check the upper bound against CharacterSlots.Length. The array is assigned from outside, and a stale index must not throw. If the centred slot is unlocked and was already the player character, Open calls SetPlayerCharacter again with the same Id. That is probably harmless, but it is worth confirming that SetPlayerCharacter has no side effect such as a sound. A slot going from unlocked back to locked is not handled. There is no earlier choice to fall back to, and the current behaviour for locked slots is simply to leave the character alone.

Two comments need updating. The comment on lastSelected should say that after the first pick it holds the centred slot, which Open re-applies. The comment above the change check should say that Open covers the case the check cannot see. Nothing a caller uses changes: the public fields, OnToggleChange, the settings and sound handlers, and the signatures of Open and UpdateElement all stay as they are, and the scene setup code keeps compiling unchanged.

A test should cover four cases. First, reopening with the centred slot newly unlocked calls SetPlayerCharacter with that slot's Id and plays no sound. Second, reopening while it is still locked neither changes the character nor plays the error sound. Third, the first opening behaves as today, with no call before UpdateElement runs. Fourth, scrolling onto a different locked slot still plays the error sound exactly once.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Stays -1 until the first UpdateElement picks a slot, so the reset and push in Open
-        /// happen only on the first opening.
+        /// happen only on the first opening. After that it holds the centred slot, which Open
+        /// re-applies once the slots are reloaded.
         /// </summary>
         private int lastSelected = -1;
 
@@ -54,6 +55,14 @@
             for (int i = 0; i < CharacterSlots.Length; i++)
             {
                 CharacterSlots[i].LoadCharacterSlot();
+            }
+
+            // Unlock state can change between openings (for example after a run), but the strip
+            // keeps its position, so UpdateElement sees no new slot and would never pick up a
+            // slot that has just been unlocked. Re-apply the centred slot here, silently.
+            if (lastSelected >= 0 && lastSelected < CharacterSlots.Length)
+            {
+                ApplySelection(lastSelected, false);
             }
 
             UpdateSelectionPadding();
@@ -103,18 +112,12 @@
             }
 
             // Acting only on a change means the character is set, or the error sound played, once
-            // per newly centred slot rather than every frame.
+            // per newly centred slot rather than every frame. A slot unlocked while it stays
+            // centred is picked up by Open instead.
             if (lastSelected != selectedIndex)
             {
                 lastSelected = selectedIndex;
-                if (CharacterSlots[selectedIndex].unlocked)
-                {
-                    DownHillGame.Instance.SetPlayerCharacter(CharacterSlots[selectedIndex].Id);
-                }
-                else
-                {
-                    DownHillGame.Instance.SoundManager.PlaySound(SoundHelper.Error);
-                }
+                ApplySelection(selectedIndex, true);
             }
 
             // The pull is proportional to the gap: a gap of 40 with ScrollSpeed 5 gives 200. Once
@@ -132,6 +135,24 @@
             if (Math.Abs(velocity) > 0.1f)
             {
                 CharacterScrollRect.velocity = new Vector2(velocity, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Makes the slot at <paramref name="index"/> the player character if it is unlocked.
+        /// A locked slot leaves the character as it is and plays the error sound only when
+        /// <paramref name="announceLocked"/> is set.
+        /// </summary>
+        private void ApplySelection(int index, bool announceLocked)
+        {
+            CharacterSlot slot = CharacterSlots[index];
+            if (slot.unlocked)
+            {
+                DownHillGame.Instance.SetPlayerCharacter(slot.Id);
+            }
+            else if (announceLocked)
+            {
+                DownHillGame.Instance.SoundManager.PlaySound(SoundHelper.Error);
             }
         }
 
